A call whose identifier string begins or ends with an underscore is split as though it had both a component name and an event name, even though one of the two is empty. "_Click" matches with an empty ComName, and "Command1_" matches with an empty EvenName. Such names are not component/event pairs and should not match. Names with text on both sides must split exactly as before.

The matcher walks the character list of the identifier, binds what lies before the current position under ComName, and asks EvaluateRest whether an underscore sits there with an underscore-free remainder behind it. Neither side is checked for being empty. At the first position exp is still iseg, so the prefix has no characters, yet EvaluateRest is called all the same. And when the underscore is the last character, EvaluateRest steps past it, arrives at nil and passes that straight to EvaluateEach, which then has no character to object to and probably returns the frame with an empty EvenName segment.

Two inputs show it. For "_Click" the present loop succeeds at once with ComName empty and EvenName "Click"; with the new condition the first position is passed over, no later character is an underscore, and the search ends without a frame. For "Command1_" the present code reaches the trailing underscore and accepts ComName "Command1" with an empty EvenName; with the new check EvaluateRest gives the empty stream there. "ab_cd_ef" still gives "ab_cd" and "ef", since the successful split has text on both sides.

I put each check where the emptiness is first known. For the prefix that is the loop in EvaluateInterleaved, where comparing exp with iseg says directly that nothing has been consumed. The comparison also holds when the search is resumed: the continuation passes the cdr of the earlier position along with the original segment start, so a resumed search never sits on iseg again and skips nothing it should try. For the suffix I use EvaluateRest and not EvaluateEach, because EvaluateEach is itself a resumption target and may legitimately be entered at nil after characters have already been accepted; a nil test at its entry would reject good matches. Testing the bindings afterwards would work too, but it would mean unpacking frames that should never have been built.

Some neighbouring cases should stay as they are. "a__b" still splits at the second underscore into "a_" and "b", and "__b" still splits into "_" and "b", because a prefix made of an underscore is not empty. "ab_cd_" stops matching altogether: the first underscore has another one behind it, and the second has nothing behind it. A lone "_" fails on the prefix side. An empty string never enters the loop, so it is unaffected. The comments that promise a try at every position have to be corrected along with the logic.

A test should pin down "_Click", "Command1_", "ab_cd_" and "_" as yielding no frames, and "ab_cd_ef" and "a__b" as yielding the splits above. Callers notice only that the malformed names no longer match; I expect they already cope with an empty stream, as that is the ordinary failure signal. Event-name calls enter through EvaluateSequence, a separate path that I leave alone; whether it needs the same rule still has to be checked.

@@ -3,9 +3,10 @@
  * with a stream of frames. EvaluateFunctor accepts a form checked against CallSymbol, and
  * EvaluateHead takes its first argument. EvaluateCall and EvaluateSingleArgument require that
  * argument to be an IdSymbol form with exactly one StringAtom argument, which EvaluateString turns
- * into a character list. EvaluateInterleaved tries each position as the split point and binds the
- * prefix under ComName, while EvaluateRest and EvaluateEach consume the underscore and bind the
- * rest under EvenName only if it holds no further underscore. Each step signals failure by
+ * into a character list. EvaluateInterleaved tries each position after the first as the split
+ * point and binds the non-empty prefix under ComName, while EvaluateRest and EvaluateEach consume
+ * the underscore and bind the rest under EvenName only if it is non-empty and holds no further
+ * underscore. Each step signals failure by
  * returning KStream.theEmptyStream, which callers test by reference, and signals success by
  * returning a Frame.
  */
@@ -190,9 +191,10 @@
             return EvaluateInterleaved(exp, exp, cframe, env, globals);
         }
         /// <summary>
-        /// Tries each character position as the split point. For "ab_cd_ef", the first underscore
-        /// fails because "cd_ef" still holds an underscore. The second succeeds with ComName bound
-        /// to "ab_cd" and EvenName bound to "ef".
+        /// Tries each character position after the first as the split point. For "ab_cd_ef", the
+        /// first underscore fails because "cd_ef" still holds an underscore. The second succeeds
+        /// with ComName bound to "ab_cd" and EvenName bound to "ef". Both names must be non-empty,
+        /// so "_ab" and "ab_" yield no frames.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateInterleaved(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -206,9 +208,10 @@
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot2_mtq.Symbols.ComName, sa_1200411));
             while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
-                // EvaluateRest succeeds only if exp starts with an underscore and everything after
-                // it is underscore-free.
-                if ((intermediateResult = EvaluateRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                // While exp is still iseg the prefix is empty, so that position is never a split
+                // point. EvaluateRest succeeds only if exp starts with an underscore and what
+                // follows it is non-empty and underscore-free.
+                if (exp != iseg && (intermediateResult = EvaluateRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
                     // The frames found here are returned first, and interleave merges them with
                     // the promise, which carries this position, the segment start and the frame
@@ -233,6 +236,12 @@
                 exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
             }
             else
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // Nothing follows the underscore, so there is no event name to bind. The test belongs
+            // here because EvaluateEach can also be resumed at nil after accepting characters.
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
